A reset of a started ECU node can leave it mute. If any step fails after service discovery has been stopped or put to sleep, the call returns false and discovery never comes back, although the node still counts as started. In the service-level reset, an error while stopping the script behind a failing reset handler also cancels the remaining handlers. Both resets should bring discovery back after a later step fails and still return false. A full reset that cannot rebuild its sessions should leave the node untouched. A failing handler, or trouble stopping its script, should cost only that handler.

Both resets have the same shape: take service discovery down, do some work, bring it back, return true. The full reset uses sd_manager.stop() and sd_manager.start(), the service-level one uses sd_manager.sleep() and sd_manager.wake_up(). In both, the call that brings discovery back sits at the end of the try body, so it is reached only when everything before it succeeds. The comments in the two catch blocks admit as much: SD stays stopped in one, and may stay asleep in the other.

That is a poor state to be left in. The caller gets false, which reads as "the reset did not happen", but the node has lost discovery. Neither catch block touches ecu_state, so the node probably still reports itself as started while it offers and finds nothing. In a rest-bus simulation that looks like a fault in the system under test, which is the most expensive place to go looking for it.

The full reset has an easy way into this. It builds the session map after SD is stopped, using item.ip as a dictionary key. Take a map with two entries, the first with ip A and the second with a null ip. Today SD stops, the stop-subscribe goes out, both event group lists are cleared, session_id_map becomes an empty dictionary and receives A, and then the null key throws ArgumentNullException. The result is false, with SD stopped, the subscriptions gone and a session map holding only A.

Nothing in that loop needs SD to be down, so I build the dictionary in a local before sd_manager.stop() and assign it to session_id_map where the old code rebuilt it. With the same two entries, the exception now comes before anything is touched: the result is still false, but SD never stops, the lists keep their contents and the old session map stays in place. As a side benefit, the field never holds a half-filled dictionary while another thread might be reading it. A duplicate IP still just writes the same key twice.

I considered skipping entries without an ip so that the reset succeeds. That would change which resets count as successful and would hide a broken table, and it is not the problem here. Keeping false and leaving the node alone is the smaller promise.

Failures after SD is down still need handling, because send_stop_subscribe() can throw. For these I keep a local flag in each overload, sdStopped and sdAsleep. It is set directly after the stop or sleep call returns and cleared directly before the start or wake-up call. A finally block looks at the flag and brings SD back if it is still set. So the restore happens exactly when SD was really taken down and nobody has yet tried to bring it up.

The position of those assignments matters. If sd_manager.stop() itself throws, I do not know what state it leaves behind, and starting on top of that is a guess, so the flag stays false. If sd_manager.start() throws, the flag is already false and there is no blind second attempt. Both cases end as they do today, with an error and false. I prefer finally to a call in the catch block because the original error is then logged first, and SD is restored even if the logging itself throws.

The restore goes into one private method, restoreServiceDiscovery, with a parameter that chooses between waking and starting, since a sleeping manager should be woken and a stopped one started. It first checks that ecu_state is still STARTED, because a node stopped in the meantime must not begin sending discovery again. It also catches and reports its own failure, so an exception there cannot escape from a finally block into a caller who expects a bool.

_is_rebooted is set only on the success path, and I leave it that way. After a failed full reset SD comes back with the old session map, because nothing that can reasonably fail lies between assigning the new map and clearing the flag. Old sessions without a reboot mark are consistent with each other. If send_stop_subscribe() is what failed, the event group lists have not been cleared either, so the node carries on much as before.

The handler loop in the service-level reset is the other weak part. It means to isolate handlers from each other: each is called in its own try, and one that throws is unsubscribed. But the work of finding and stopping the owning script happens inside the catch block, where nothing guards it. If TestProject.getElementByName or testcase.stop throws, the exception leaves the loop, the remaining handlers are skipped and the wake-up is missed.

Take three handlers H1, H2 and H3, where H2 is a Python function that throws and whose script node throws again when it is stopped. Today H1 runs, H2 is unsubscribed, H3 never runs, SD stays asleep and the result is false. With the new code H1 runs, H2 is unsubscribed, the stop failure is reported as an error, H3 runs, SD is woken and the result is true. The change from false to true is deliberate: a handler that merely throws already does not affect the result, and failing to stop its script belongs to the same class of trouble.

To get there I move the loop into invokeResetHandlers and the script lookup into stopHandlerScript. The nesting in the old block is so deep that one more try around the lookup would make it unreadable. The lookup keeps its rules: the delegate's target must be an object array whose first item is a PythonFunction with a module name, a script node is stopped with the handler's exception, and a module that does not resolve to a script node gets the same error text as before. The loop also reads _resetEcuHandler once into a local. The old code tests the field and then reads it again, so a handler unsubscribed on another thread between the two reads could produce a null reference.

I thought about merging the two overloads into one routine with a mode parameter, since their middle steps match. They differ in session handling, in whether handlers run and in how SD goes down and up, so the merged method would be mostly conditions. Sharing only the restore keeps each overload readable from top to bottom. Signatures and the successful order of steps stay put, so callers need no change.

Tests should use a fake SD manager that records its calls. With send_stop_subscribe failing, the full reset must record stop then start and return false, and the service-level one must record sleep then wake_up and return false. A null ip must give false with no SD call at all and the subscription lists intact. A failing stop or start must not trigger an extra start. The three-handler case should check that H3 ran, that H2 is absent from the next reset and that the result is true. A plain successful reset should show the same sequence as today.

@@ -5,7 +5,8 @@
  * node, then either merges new IPs into ip_mac_map_prop or rebuilds all data through
  * initialize_data. save sets isUpdated, which decides which of those two paths the next ecu
  * assignment takes. Reset handlers live in one delegate field that is changed by compare-and-swap,
- * and the service-level reset runs them one at a time while SD sleeps.
+ * and the service-level reset runs them one at a time while SD sleeps. Both resets bring SD back
+ * when a step fails after SD was taken down.
  */
 using PelraFen.RestBusSimulation.RestBusSimulationBase;
 using IronPython.Runtime;
@@ -472,6 +473,8 @@
         public override bool reset()
         {
             bool res = false;
+            // True only while SD is down because of this reset.
+            bool sdStopped = false;
 
             try
             {
@@ -479,10 +482,21 @@
                 // returned.
                 if (ecu_state == EcuState.STARTED)
                 {
+                    // The new session configurations are built before anything is touched, so an
+                    // entry that cannot serve as a key ends the reset with the node as it was. A
+                    // duplicate IP in the map is written twice to the same key instead of
+                    // throwing.
+                    var sessions = new Dictionary<string, SessionConfiguration>();
+                    foreach (var item in ip_mac_map_prop)
+                    {
+                        sessions[item.ip] = new SessionConfiguration();
+                    }
+
                     // SD is stopped before unsubscribing and clearing, and it is started again
-                    // only after the session map is rebuilt. Reset handlers are not invoked by
+                    // only after the session map is replaced. Reset handlers are not invoked by
                     // this overload.
                     sd_manager.stop();
+                    sdStopped = true;
 
                     send_stop_subscribe();
 
@@ -490,14 +504,10 @@
                     subscribingEventGroups.consumedEvtGrps.Clear();
 
                     //Reset the session configuration of each ip party
-                    session_id_map = new Dictionary<string, SessionConfiguration>();
-                    // Each mapped IP gets a fresh SessionConfiguration. A duplicate IP in the map
-                    // is written twice to the same key instead of throwing.
-                    foreach (var item in ip_mac_map_prop)
-                    {
-                        session_id_map[item.ip] = new SessionConfiguration();
-                    }
-
+                    session_id_map = sessions;
+
+                    // Cleared before the call, so a start that fails is not tried a second time.
+                    sdStopped = false;
                     sd_manager.start();
                     _is_rebooted = true;
 
@@ -508,11 +518,16 @@
             }
             catch (Exception eException)
             {
-                // Any failure is logged and reported as false. If it happens before
-                // sd_manager.start, SD stays stopped.
+                // Any failure is logged and reported as false. If SD was already stopped, the
+                // finally block starts it again.
                 Trace.TraceError(eException.ToString());
                 IOutputViewer?.log(string.Format("Error while RESET of ECU Node:{0}  - Error::{1}", name, eException), VelbeVik.OutputView.OutputStringType.Error);
                 res = false;
+            }
+            finally
+            {
+                if (sdStopped)
+                    restoreServiceDiscovery(false);
             }
             return res;
         }
@@ -526,78 +541,26 @@
         public bool reset(ushort service_id, ushort instance_id)
         {
             // Works like reset() but puts SD to sleep and wakes it, and runs the reset handlers in
-            // between. Session configurations are left as they are.
+            // between. Session configurations are left as they are. sdAsleep is true only while SD
+            // sleeps because of this reset.
+            bool sdAsleep = false;
             try
             {
                 if (ecu_state == EcuState.STARTED)
                 {
                     sd_manager.sleep();
+                    sdAsleep = true;
 
                     send_stop_subscribe();
 
                     subscribedEventGroups.consumedEvtGrps.Clear();
                     subscribingEventGroups.consumedEvtGrps.Clear();
 
-                    if (_resetEcuHandler != null)
-                    {
-                        // The invocation list is a snapshot, so handlers removed inside the loop
-                        // do not disturb the iteration.
-                        Delegate[] inv_list = _resetEcuHandler.GetInvocationList();
-                        ResetEcuHandler single_delegate = null;
-                        for (int index = 0; index < inv_list.Count(); index++)
-                        {
-                            try
-                            {
-                                single_delegate = (ResetEcuHandler)inv_list[index];
-                                // Each handler is called on its own, so one that throws does not
-                                // keep the rest from running.
-                                single_delegate();
-                            }
-                            catch (Exception eException)
-                            {
-                                Trace.TraceWarning("Error Occured while invoking Reset() Action, Event gets deleted.Error {0}", eException);
-                                // A handler that throws is unsubscribed through the
-                                // compare-and-swap remove above and will not run on later resets.
-                                on_reset_ecu -= single_delegate;
-                                // When the failing delegate's target is an object array whose
-                                // first item is a PythonFunction, its module name is used to find
-                                // the project element that owns it.
-                                if (single_delegate.Target != null && single_delegate.Target is object[])
-                                {
-                                    object[] targets = (object[])single_delegate.Target;
-                                    if (targets.Length > 0 && targets[0] != null)
-                                    {
-                                        if (targets[0] is PythonFunction)
-                                        {
-                                            PythonFunction pyFunction = (PythonFunction)targets[0];
-                                            if (pyFunction.__module__ != null)
-                                            {
-                                                // The module name is looked up as an element of the
-                                                // test project. A script node found this way is
-                                                // stopped with the handler's exception.
-                                                var element = TestProject.getElementByName(pyFunction.__module__.ToString());
-                                                if (element != null && element is IScriptNode)
-                                                {
-                                                    IScriptNode testcase = (IScriptNode)element;
-                                                    testcase.stop(eException);
-                                                }
-                                                else
-                                                {
-                                                    // Reached only for Python handlers whose module does
-                                                    // not resolve to a script node. Other failing
-                                                    // handlers get just the trace warning above.
-                                                    Trace.TraceError(eException.ToString());
-                                                    IOutputViewer?.log(string.Format("Error while RESET of ECU Node:{0}  - Error::{1}", name, eException), VelbeVik.OutputView.OutputStringType.Error);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // SD is woken only after every handler has run or been removed.
+                    invokeResetHandlers();
+
+                    // SD is woken only after every handler has run or been removed. The flag is
+                    // cleared first, so a wake-up that fails is not tried a second time.
+                    sdAsleep = false;
                     sd_manager.wake_up();
                     _is_rebooted = true;
                     return true;
@@ -606,12 +569,113 @@
             }
             catch (Exception eException)
             {
-                // Failures from sleep, send_stop_subscribe or clearing land here. SD may then stay
-                // asleep, and false is returned.
+                // Failures from sleep, send_stop_subscribe, clearing or wake_up land here and
+                // false is returned. If SD is still asleep, the finally block wakes it.
                 Trace.TraceError(eException.ToString());
                 IOutputViewer?.log(string.Format("Error while RESET (with ID's) of ECU Node:{0}  - Error::{1}", name, eException), VelbeVik.OutputView.OutputStringType.Error);
                 return false;
             }
+            finally
+            {
+                if (sdAsleep)
+                    restoreServiceDiscovery(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings SD back after a reset that failed while SD was down. A failure in here is only
+        /// reported, so the reset still returns false instead of throwing.
+        /// </summary>
+        /// <param name="asleep">True to wake a sleeping SD manager, false to start a stopped one.</param>
+        void restoreServiceDiscovery(bool asleep)
+        {
+            try
+            {
+                // A node that was stopped in the meantime must not start sending SD again.
+                if (ecu_state != EcuState.STARTED)
+                    return;
+
+                if (asleep)
+                    sd_manager.wake_up();
+                else
+                    sd_manager.start();
+            }
+            catch (Exception eException)
+            {
+                Trace.TraceError(eException.ToString());
+                IOutputViewer?.log(string.Format("Error while restoring SD of ECU Node:{0}  - Error::{1}", name, eException), VelbeVik.OutputView.OutputStringType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the subscribed reset handlers one after the other. A handler that throws is
+        /// unsubscribed and its script is stopped; the handlers after it still run, even when
+        /// stopping the script fails as well.
+        /// </summary>
+        void invokeResetHandlers()
+        {
+            // The field is read once, because another thread may unsubscribe the last handler at
+            // any time.
+            ResetEcuHandler handlers = _resetEcuHandler;
+            if (handlers == null)
+                return;
+
+            // The invocation list is a snapshot, so handlers removed inside the loop do not
+            // disturb the iteration.
+            foreach (ResetEcuHandler single_delegate in handlers.GetInvocationList())
+            {
+                try
+                {
+                    single_delegate();
+                }
+                catch (Exception eException)
+                {
+                    Trace.TraceWarning("Error Occured while invoking Reset() Action, Event gets deleted.Error {0}", eException);
+                    // Unsubscribed through the compare-and-swap remove above, so it will not run
+                    // on later resets.
+                    on_reset_ecu -= single_delegate;
+                    try
+                    {
+                        stopHandlerScript(single_delegate, eException);
+                    }
+                    catch (Exception eStopException)
+                    {
+                        Trace.TraceError(eStopException.ToString());
+                        IOutputViewer?.log(string.Format("Error while stopping the script of a reset handler of ECU Node:{0}  - Error::{1}", name, eStopException), VelbeVik.OutputView.OutputStringType.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the script node that owns a failed Python reset handler. Handlers that are not
+        /// Python functions are ignored.
+        /// </summary>
+        /// <param name="handler">Handler that has thrown.</param>
+        /// <param name="eException">Exception thrown by the handler.</param>
+        void stopHandlerScript(ResetEcuHandler handler, Exception eException)
+        {
+            // A Python handler has an object array as target, with the PythonFunction as its
+            // first item.
+            object[] targets = handler.Target as object[];
+            if (targets == null || targets.Length == 0)
+                return;
+
+            PythonFunction pyFunction = targets[0] as PythonFunction;
+            if (pyFunction == null || pyFunction.__module__ == null)
+                return;
+
+            // The module name is looked up as an element of the test project.
+            IScriptNode testcase = TestProject.getElementByName(pyFunction.__module__.ToString()) as IScriptNode;
+            if (testcase != null)
+            {
+                testcase.stop(eException);
+                return;
+            }
+
+            // The module does not resolve to a script node, so the error is only reported.
+            Trace.TraceError(eException.ToString());
+            IOutputViewer?.log(string.Format("Error while RESET of ECU Node:{0}  - Error::{1}", name, eException), VelbeVik.OutputView.OutputStringType.Error);
         }
     }
 }
